The drag-to-reorder tests for the tab control cover only one rightward drop onto a tab, one drop off the tabs, a drop on the same tab and a page from another control. Nothing checks that a drop onto a neighbour or a leftward drop swaps just the two tabs, or that the last page dropped off the tabs stays put. Nothing checks that drops are ignored when sorting by drag is off or the data is not a tab page, or that a second drop still lands right after the first. These are the cases a reordering bug would most likely break.

The test class builds a tab control with three pages, A, B and C, with AllowSortTabByDrag switched on, hosts it so it gets a real layout, and drives the drop handler through TestTabControl.Drop. That method turns a client point into screen coordinates and calls OnDragDrop with a DataObject wrapping the page. TabOf scans x positions along the header row at y = 12 until CalcHitInfo reports the wanted page, and Order joins the page texts so that a whole ordering can be compared as one string.

The existing facts pin down four things. Dropping A on C gives "CBA" and selects A. Dropping A in the middle of the control, off the header row, also gives "CBA", so a drop that hits no tab is treated as a drop on the last page. Dropping B on itself leaves "ABC" and leaves C selected. A page that belongs to another control changes nothing and stays in that control.

That leaves the rule itself thinly pinned. The single swap case is the one pair, first and last, where a swap and a move-and-shift give different results, which is good, but it only runs rightward. A handler that computes the target index in a way that only works when the dragged page is to the left of the target would pass. So would one that breaks for neighbours, where the two indices differ by one and an off-by-one in a remove-then-insert approach usually shows up. I want every direction and both distances covered, and I want the selection checked in each of them, because the first fact shows that the dragged page becomes selected.

Rather than writing five near-identical facts, I use an xunit Theory with InlineData rows of dragged text, target text and expected order. The rows are A on B giving "BAC", B on C giving "ACB", C on A giving "CBA", C on B giving "ACB" and B on A giving "BAC". That covers neighbours in both directions and the long leftward drop. To turn the texts back into pages I add a small Page helper beside Order that picks the one page with that text using Single, which is safe because the texts are distinct. Before the drop I select the target page, so the selection assertion really proves that the dragged page took over rather than just keeping a selection it already had.

The off-the-tabs rule needs two more cases. If the dragged page is already the last one, the drop falls back to dropping the last page on itself. By the same rule as DropOnSameTabChangesNothing, the order must stay "ABC" and the selection must not move. I select A first, drop C in the middle of the control, and expect "ABC" with A still selected. Under a careless handler that always swaps and selects, C would become selected even though nothing moved, and this case catches that. The other case drops the middle page, B, off the tabs. The fallback swaps it with C, so the expected order is "ACB" with B selected, which shows the fallback is not special to the first page.

The sorting switch is not tested at all, even though the fixture sets AllowSortTabByDrag explicitly. With the flag turned off, the drop of A onto C must leave "ABC", and with B selected beforehand, B must still be selected. Under the present handler I expect that to hold. The point is to make it a checked promise, so that a change to the drop handler cannot start reordering for controls that never asked for it.

A drop whose data is not a tab page is also unchecked. A drag from somewhere else, text from another window for example, reaches the same handler. To drive that, Drop needs a sibling that wraps any object. I split it so that Drop passes the page on to a new DropData(object, Point), which does the screen conversion and the OnDragDrop call that Drop does today. Drop keeps its signature and behaves exactly as before, so the existing facts are unaffected. DataObject already accepts any object, so a string works. The test drops the string "A" on C's tab, a text that matches a page title, so a handler that looked pages up by text would wrongly act on it. The expected result is "ABC" with B still selected.

I also sharpen the foreign-page fact. It checks the order and that the page stays with the other control, but not the selection. If the handler selected the foreign page before noticing it is not one of its own, or cleared the selection, the fact would still pass. Selecting C before the drop and asserting C afterwards closes that gap without loosening anything already checked.

The last gap is sequencing. Every fact starts from a fresh "ABC" layout. After a swap the control has to lay out its headers again, and a second drop must hit-test against the new positions. Dropping A on C gives "CBA". Then B sits in the middle and A is last, so dropping B on A's current tab swaps those two and gives "CAB" with B selected. If the header rectangles were stale, TabOf could still find A, since it scans with live hit info, but the handler might resolve the point to the old page at that spot. This case asks for the whole chain to stay consistent across drops.

Taking one input through both states helps me check the expectations. For C dropped on A with B selected: today there is no test for it, and a handler that only handles rightward drops might give "BCA" or leave "ABC". Under the new theory row the expectation is "CBA" with C selected. For C dropped off the tabs with A selected, the target resolves to C itself, so the expected outcome is no change: "ABC" and A selected.

I considered checking DragEventArgs effects or adding OnDragOver tests, but that is a different part of the drag protocol, and the file so far only treats the drop itself as the contract. I also kept the three TabContent tests as they are, since they are about hosting forms, not ordering.

Edge cases in the helpers themselves matter a little. Page throws if a text is missing, which would make a mistyped InlineData row fail loudly instead of passing oddly. TabOf already throws when no tab is found, so a layout that hides a header fails clearly too. The hosted control is disposed after each test through the class's IDisposable, and xunit builds a new instance for each theory row, so no row inherits the order left by another. The single-letter texts keep the headers about the same width, so the scan at y = 12 behaves the same for each page.

All of the new cases use only what the file already relies on: xunit attributes, LINQ over TabPages, XtraTabPage, DataObject and the control's own properties. No new import is needed, since Theory and InlineData live in the Xunit namespace that is already imported.

@@ -12,8 +12,13 @@
     {
         public void Drop(XtraTabPage page, Point clientPoint)
         {
+            DropData(page, clientPoint);
+        }
+
+        public void DropData(object data, Point clientPoint)
+        {
             Point screen = PointToScreen(clientPoint);
-            OnDragDrop(new DragEventArgs(new DataObject(page), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None));
+            OnDragDrop(new DragEventArgs(new DataObject(data), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None));
         }
     }
 
@@ -53,6 +58,11 @@
             return string.Concat(tabs.TabPages.Select(p => p.Text));
         }
 
+        private XtraTabPage Page(string text)
+        {
+            return tabs.TabPages.Single(p => p.Text == text);
+        }
+
         [Fact]
         public void DroppingTabOnAnotherSwapsThemAndSelectsDragged()
         {
@@ -64,6 +74,24 @@
             Assert.Same(a, tabs.SelectedTabPage);
         }
 
+        [Theory]
+        [InlineData("A", "B", "BAC")]
+        [InlineData("B", "C", "ACB")]
+        [InlineData("C", "A", "CBA")]
+        [InlineData("C", "B", "ACB")]
+        [InlineData("B", "A", "BAC")]
+        public void DroppingSwapsOnlyTheTwoTabsInEitherDirection(string dragged, string target, string expected)
+        {
+            XtraTabPage page = Page(dragged);
+            XtraTabPage targetPage = Page(target);
+            tabs.SelectedTabPage = targetPage;
+
+            tabs.Drop(page, TabOf(targetPage));
+
+            Assert.Equal(expected, Order());
+            Assert.Same(page, tabs.SelectedTabPage);
+        }
+
         [Fact]
         public void DropOffTheTabsGoesToLastPage()
         {
@@ -73,6 +101,28 @@
         }
 
         [Fact]
+        public void DropOffTheTabsFromTheMiddleSwapsWithLastPage()
+        {
+            tabs.SelectedTabPage = a;
+
+            tabs.Drop(b, new Point(tabs.Width / 2, tabs.Height / 2));
+
+            Assert.Equal("ACB", Order());
+            Assert.Same(b, tabs.SelectedTabPage);
+        }
+
+        [Fact]
+        public void DropOfLastPageOffTheTabsChangesNothing()
+        {
+            tabs.SelectedTabPage = a;
+
+            tabs.Drop(c, new Point(tabs.Width / 2, tabs.Height / 2));
+
+            Assert.Equal("ABC", Order());
+            Assert.Same(a, tabs.SelectedTabPage);
+        }
+
+        [Fact]
         public void DropOnSameTabChangesNothing()
         {
             tabs.SelectedTabPage = c;
@@ -81,6 +131,29 @@
 
             Assert.Equal("ABC", Order());
             Assert.Same(c, tabs.SelectedTabPage);
+        }
+
+        [Fact]
+        public void DropWithSortingByDragOffChangesNothing()
+        {
+            tabs.AllowSortTabByDrag = false;
+            tabs.SelectedTabPage = b;
+
+            tabs.Drop(a, TabOf(c));
+
+            Assert.Equal("ABC", Order());
+            Assert.Same(b, tabs.SelectedTabPage);
+        }
+
+        [Fact]
+        public void DropOfDataThatIsNotATabPageChangesNothing()
+        {
+            tabs.SelectedTabPage = b;
+
+            tabs.DropData("A", TabOf(c));
+
+            Assert.Equal("ABC", Order());
+            Assert.Same(b, tabs.SelectedTabPage);
         }
 
         [Fact]
@@ -89,11 +162,23 @@
             var other = new TestTabControl();
             var foreign = new XtraTabPage { Text = "D" };
             other.TabPages.Add(foreign);
+            tabs.SelectedTabPage = c;
 
             tabs.Drop(foreign, TabOf(b));
 
             Assert.Equal("ABC", Order());
             Assert.Contains(foreign, other.TabPages);
+            Assert.Same(c, tabs.SelectedTabPage);
+        }
+
+        [Fact]
+        public void LaterDropsFollowTheNewOrder()
+        {
+            tabs.Drop(a, TabOf(c));
+            tabs.Drop(b, TabOf(a));
+
+            Assert.Equal("CAB", Order());
+            Assert.Same(b, tabs.SelectedTabPage);
         }
     }
 
